When several search factories can handle the same model part, the one that happens to come first in the exported set wins, so a specialised factory can be shadowed by a general one and its author has no say. Let a result, reference result or preview factory optionally state that it should be preferred over others. Factories that state nothing must keep today's relative order, so existing results and previews stay as they are.

Today the constructor copies each of the three incoming sequences with a plain ToList, and Find then takes the first entry whose CanHandleResult accepts the part. The position in the incoming sequence is therefore the only thing that decides between two factories that both accept a part. The class comment calls these factories exported, so that position probably comes from composition, which nobody writing a factory controls. A factory for one special kind of part can only win against a broader one by luck, or by making the broader one refuse the part.

I want the preference to belong to the factory itself. Adding a member to ISearchFactory, the constraint on Find, would be the obvious alternative, but every implementation would then have to supply it, and I would have to touch code that has no opinion on the matter. A separate, optional interface with a single integer Priority avoids that. I make it public and do not derive it from ISearchFactory, so that it depends on nothing else and a factory in another assembly can implement it alongside its existing interface. A factory without it counts as 0, so a positive value moves ahead of the ordinary ones and a negative value makes a fallback.

The ordering belongs in the constructor rather than in Find. There the sequences are already being turned into lists, so sorting once is enough and Find can go on taking the first match. The consequence is that Priority is read once per factory and must be constant, which its comment should say. LINQ's OrderByDescending is a stable sort, which is exactly what I need: equal priorities stay in the order they arrive in. List.Sort would not promise that and could silently change which factory wins among the existing ones.

Take two preview factories arriving as general, special, where both accept a certain part. With the present lines the list is general, special and the lookup returns general. If special declares 10 and general declares nothing, the new list is special, general and the lookup returns special. If neither declares anything, both count as 0, the list remains general, special, and the answer is general as before. A part that special refuses still falls through to general in every case.

One side effect deserves attention. The reference factories' list also feeds the SelectMany that collects virtual references, so a reference factory with a higher priority contributes its references earlier. The set of references is the same, only the sequence follows the priorities, and without any declared priority nothing moves. SearchController obtains preview and reference factories and virtual references through this class, and none of those calls needs to change, since the constructor and the lookups keep their signatures. The class comment does have to change, because "the first factory" now means first by priority.

A test should pin down that a later factory with a positive priority beats an earlier one without, that a negative priority loses to an undeclared one, and that undeclared or equal priorities keep the incoming order. It should also check that a preferred factory which refuses the part does not block the next one, and cover all three kinds of factory, since each list is ordered separately.

@@ -5,8 +5,22 @@
 namespace Jaldanex.Guide.Studio.Search.ViewModels
 {
     /// <summary>
-    /// The exported result, reference result and preview factories; for a part, the first factory that
-    /// handles it is used.
+    /// Optional for a result, reference result or preview factory: states its rank among the factories of
+    /// its kind that handle the same part.
+    /// </summary>
+    public interface IPrioritizedSearchFactory
+    {
+        /// <summary>
+        /// The factory with the higher value is preferred; a factory without a priority counts as 0. The
+        /// value is read only once, so it has to be constant.
+        /// </summary>
+        int Priority { get; }
+    }
+
+    /// <summary>
+    /// The exported result, reference result and preview factories, by descending priority (see
+    /// <see cref="IPrioritizedSearchFactory"/>) and otherwise in the order given; for a part, the first
+    /// factory that handles it is used.
     /// </summary>
     internal class SearchResultFactories
     {
@@ -18,9 +32,9 @@
             IEnumerable<IReferenceSearchResultFactory> referenceResultFactories,
             IEnumerable<ISearchPreviewFactory> previewFactories)
         {
-            _resultFactories = resultFactories.ToList();
-            _referenceResultFactories = referenceResultFactories.ToList();
-            _previewFactories = previewFactories.ToList();
+            _resultFactories = OrderByPriority(resultFactories);
+            _referenceResultFactories = OrderByPriority(referenceResultFactories);
+            _previewFactories = OrderByPriority(previewFactories);
         }
 
         public ISearchResultFactory GetResultFactory(IModelPart modelPart, IProjectContext projectContext)
@@ -47,6 +61,19 @@
             return _referenceResultFactories.SelectMany(factory => factory.GetVirtualReferences(projectContext, modelPart)).ToList();
         }
 
+        private static IList<T> OrderByPriority<T>(IEnumerable<T> factories)
+            where T : class, ISearchFactory
+        {
+            // The sort is stable: factories of equal priority stay in the order given.
+            return factories.OrderByDescending(factory => GetPriority(factory)).ToList();
+        }
+
+        private static int GetPriority(ISearchFactory factory)
+        {
+            var prioritized = factory as IPrioritizedSearchFactory;
+            return prioritized == null ? 0 : prioritized.Priority;
+        }
+
         private static T Find<T>(IEnumerable<T> factories, IModelPart modelPart, IProjectContext projectContext)
             where T : class, ISearchFactory
         {
